JSON that gives a technology as a number is accepted even when no technology has that number, for example 999. The result is a value that matches nothing in the list, and it travels on as if it were valid. Reading such a number should fail with a clear JSON error. Recognised strings, nulls and numbers that do belong to a technology must keep reading as they do today.

TaxonomyTechnology carries a plain StringEnumConverter, and the comment at the top says members are read and written as their EnumMember string rather than as a number. That holds for writing a proper member, but the converter's default settings also allow integers when reading. A C# enum can hold any value of its underlying type, so the converter turns any such number into a TaxonomyTechnology without asking whether a member has it. The cause is that missing question, not the strings themselves.

With the present attribute, the JSON value 999 becomes (TaxonomyTechnology)999. No error is raised, and writing it back gives the bare number 999 because there is no name for it. With the new converter, the same input raises a JsonSerializationException whose message contains 999 and the path of the value. The number 0 belongs to the first member, so it gives that member before and after. A string such as "quickbooks" gives QuickBooks in both cases.

The shortest route would be to switch integers off altogether through the converter's own AllowIntegerValues setting. I decide against it, because the header comment itself considers that numeric values may be stored somewhere, and a blanket refusal would make valid ones unreadable. A small subclass that lets StringEnumConverter do its normal work and then checks the result with Enum.IsDefined refuses only what has no meaning. It cannot detect a stored number whose meaning moved because a member was inserted earlier; that hazard remains, and the comment should keep warning about it.

The model for Teams documents holds a plain TaxonomyTechnology, while the taxonomy interface holds a nullable one, so both shapes matter. The check looks only at a result that really is a TaxonomyTechnology, which lets the null that the base converter returns for a nullable property pass through. Failures that the base already raises, such as for an unknown string, still come from the base. Writing is inherited unchanged, so code that casts an undefined number by hand can still serialise it, though such output is then refused on reading. One limit is that a number too large for the underlying type is probably narrowed by the base before my check sees it, so it could wrap onto a real member.

The override needs the System namespace for Type and Enum, and I turn on nullable annotations just ahead of the converter so its signature matches the library's whatever the project setting is. The header comment also has to say how numbers are treated. Tests should pin down that 999 and -1 throw for both the plain and nullable property, that 0 still gives the first member, that null still reads as null for the nullable one, and that "quickbooks" survives a round trip as the same string.

@@ -3,13 +3,17 @@
  * string rather than as its number. The numbers are implicit, so inserting a member shifts every
  * member after it; JSON holding the strings is unaffected, but any stored numeric value would
  * change meaning. Some strings do not follow the member name mechanically.
+ *
+ * A JSON number is still read when a member has that number. Any other number is refused, so that
+ * reading does not produce a value outside this list.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Raldevan.Base.Enums;
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(TaxonomyTechnologyConverter))]
 public enum TaxonomyTechnology
 {
     [EnumMember(Value = "adobe-acrobat")]
@@ -113,3 +117,25 @@
     [EnumMember(Value = "quickbooks")]
     QuickBooks
 }
+
+#nullable enable
+/// <summary>
+/// Converts like StringEnumConverter, but refuses to read a value that no member of
+/// TaxonomyTechnology has.
+/// </summary>
+public class TaxonomyTechnologyConverter : StringEnumConverter
+{
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    {
+        var value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+        // The base converter casts any integer to the enum without checking that a member has it.
+        if (value is TaxonomyTechnology technology && !Enum.IsDefined(typeof(TaxonomyTechnology), technology))
+        {
+            throw new JsonSerializationException(
+                $"Value {technology:D} at path '{reader.Path}' is not a defined {nameof(TaxonomyTechnology)}.");
+        }
+
+        return value;
+    }
+}
